The leaderboard panel can only show the board it was set up with. Switching between the score board and the red-bag board means setting the type and toggling the panel, and nothing protects against answers that arrive late. A pending answer for the old board renders with the new board's labels, such as a score gap shown with the red-bag suffix. An answer that arrives after the panel was closed still tries to rebuild rows on an inactive object. The panel should be able to change boards while open, and it should show only the answer for the board currently wanted.

Today the panel's whole life cycle hangs off OnEnable. It destroys the children of panelParent and calls UpdateRankListInfo, which starts the LoadingRankList coroutine by name. That coroutine waits until loginProxy.GetIsBusy() is false. It then calls DownLoadRankingList or DownLoadRedBagList depending on rankType, passing a DoDownLoadRankListFinish delegate built straight from this.CreateRankList. Whatever answer comes back, whenever it comes back, runs CreateRankList. CreateRankList then reads rankType at that moment to decide which PlayerInfo value to show and whether the gap gets the "个" suffix.

The weakness is that the delegate carries no memory of which request it belongs to. The panel exposes rankType as a public field, which a scene builder sets once before the panel is shown. If the same panel is to offer both boards, say behind two tabs, the only lever is to write the field and cycle the panel. Suppose a score request is still in flight when the type becomes RedBag. The score answer then arrives and CreateRankList runs with rankType already RedBag. maxScoreLabel shows CollectionCount, the gap is computed against the score list's top entry with "个" appended, and rows from the score list are laid into the grid. The later red-bag answer eventually overwrites this, but the panel shows a mixed board in between. If the answers come back in the other order, the wrong board is left on screen.

A second symptom has the same cause. Closing the panel stops its coroutines, because Unity stops them when the object is deactivated, but the request already handed to the proxy is not cancelled. When its answer arrives, CreateRankList calls StartCoroutine("UpdateTop20", ...) on an inactive object. Unity refuses that and logs an error, while the labels have already been rewritten for a panel nobody is looking at.

I want two outcomes. The panel should offer a public way to change boards while it is open, and every answer should be checked against the request the panel is currently waiting for. For the check I use a plain counter, requestVersion. LoadingRankList takes the next number right before it sends the request, after the busy wait. It captures that number in a lambda that wraps the call. The completion handler, OnRankListDownloaded, compares the captured number with the current one and only calls CreateRankList when they match. The delegate type is built from a parameterless method today, so a parameterless lambda fits it, and the file already uses lambdas in its OrderBy call.

I considered carrying the requested RankTypeEnum into the callback instead and comparing it with rankType. That would catch a switch from Score to RedBag. It would miss a switch back to Score before the first answer arrives, and it would miss two requests of the same type where the older one lands last. A counter covers all of those with one comparison. It also costs nothing when the panel is used as it is today.

The counter is bumped in three places. LoadingRankList bumps it for every request. The new SwitchRankType bumps it as soon as the type actually changes, even while the panel is closed, so an answer already sent for the old board is void at once. OnDisable bumps it so that answers landing after the panel closed are dropped instead of hitting StartCoroutine on an inactive object. Reopening starts a fresh request through OnEnable anyway, so nothing is lost by discarding the old answer.

SwitchRankType returns early when the type is unchanged, so a tab that is tapped twice does not throw away a board that is already loading or shown. Otherwise it stores the type and invalidates pending answers. If the component is enabled and its object is active in the hierarchy, the same condition under which OnEnable has run, it empties the four summary labels and reloads. If the panel is closed it does nothing more, because the next OnEnable loads the new board. I test enabled together with activeInHierarchy rather than relying on a newer convenience property, to stay with calls that are certain to exist here.

The reload is shared by OnEnable and SwitchRankType through ReloadRankList. It stops LoadingRankList and UpdateTop20 by name and destroys the rows under panelParent before starting the load. The two stops matter only for a switch while open: a load may be sitting in its busy wait, or rows may still be appearing one per frame for the old board. On enable nothing is running, so OnEnable behaves as before: the rows are cleared and a load starts. The summary labels are cleared only on a switch, not on every enable. On enable the labels have not been rewritten since the panel closed, and clearing them there would change what a freshly enabled panel shows before its answer arrives. myNickName is also left alone on a switch, because the player's name does not depend on the board.

A type other than Score or RedBag still sends no request, exactly as the rankType comment says. Switching to such a value leaves an emptied panel. The counter is still bumped in that case, which is harmless because no callback will ever carry that number.

There is one limit I accept. PlayerSession holds only the last list downloaded, whichever board it was. If a stale score answer lands after the current red-bag answer has already been rendered, the session probably now holds score data. The panel does not read it again, so what is shown stays correct. Fixing the shared session storage would belong in the proxy or session, not in this panel.

Here is an example with versions. The panel opens on Score and its request takes number 1. The player switches to RedBag, the switch takes 2, and the reload's request waits while the proxy is still busy with the score request. The score answer arrives and calls the handler with 1. Since 1 differs from 2 it is ignored, so no red-bag labels are filled with score data and no score rows are built. The reload's request then takes 3, and the red-bag answer arrives with 3, matches, and CreateRankList fills the panel. Today, with the field written and the panel cycled, the score answer would run CreateRankList immediately. With a top score of 900 and a CollectionCount of 2, the gap label would read "898个" for a board the player never asked for.

A second case is closing the panel mid-request. Opening takes 1 and closing bumps to 2. The answer then arrives with 1 and is dropped, where today it would rewrite the labels and then fail to start UpdateTop20. Reopening takes 3 and loads normally.

What callers do today keeps working. The scene builder still assigns rankType, oneRankListPrefab and panelParent directly before the panel is shown, and the first enable behaves as it did. With one request per enable, the handler always sees a matching number, and CreateRankList itself is untouched. The ranked, beyond-20 and unranked summaries, the "未上榜" text and the row layout all come out the same. The file header also has to change, since it names CreateRankList as the completion callback and that is no longer literally true. The rankType comment gains a line pointing to the switch method.

Tests should pin down the new guarantees. A switch while open empties all four summary labels and the rows. A callback from before a switch leaves labels and grid untouched, while the newest callback fills them. A callback after the panel is disabled does nothing. Switching to the current type neither clears nor reloads. Switching while closed takes effect on the next enable. The existing expectations for score and red-bag panels set up through the builder should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows a leaderboard for either score or a collected count, chosen by rankType. On each enable it
  * clears the rows and starts a coroutine that waits for the login proxy to be idle. It then
- * requests the matching list from the server, with CreateRankList as the completion callback.
+ * requests the matching list from the server. Each request is numbered, and its completion
+ * callback only runs CreateRankList while that request is still the newest one, so answers that
+ * arrive after a board switch or after the panel was closed are dropped. SwitchRankType changes
+ * the board while the panel is open.
  * CreateRankList reads the player's own rank, the player count and the top-20 list from
  * PlayerSession, fills the summary labels, and restarts the UpdateTop20 coroutine. That coroutine
  * instantiates one prefab row per entry, one per frame, into a UIGrid.
@@ -29,19 +32,66 @@
 
     /// <summary>
     /// Selects both the server request and which PlayerInfo value counts as the player's own best.
-    /// Values other than Score or RedBag send no request.
+    /// Values other than Score or RedBag send no request. Set it before the panel is shown; use
+    /// SwitchRankType to change it while the panel is open.
     /// </summary>
     public RankTypeEnum rankType;
 
+    /// <summary>
+    /// Number of the newest list request. A download callback only fills the panel when it
+    /// carries this number, so an answer for a board the player has switched away from, or for a
+    /// panel that has been closed, cannot overwrite what is shown.
+    /// </summary>
+    private int requestVersion;
+
     void OnEnable()
     {
+        ReloadRankList();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive panel, but a request already handed to the
+        // proxy still answers. Moving the number on makes that answer stale, and the next enable
+        // starts a fresh request anyway.
+        requestVersion++;
+    }
+
+    private void UpdateRankListInfo()
+    {
+        StartCoroutine("LoadingRankList");
+    }
+
+    /// <summary>
+    /// Changes which leaderboard the panel shows. While the panel is open it drops the rows and
+    /// summary of the old board and downloads the new one; while it is closed the new board is
+    /// loaded on the next enable. Any answer still pending for the old board is ignored.
+    /// </summary>
+    public void SwitchRankType(RankTypeEnum type)
+    {
+        if (type == rankType)
+        {
+            return;
+        }
+        rankType = type;
+        // Invalidates every callback issued so far, even when the panel is closed.
+        requestVersion++;
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ClearSummary();
+        ReloadRankList();
+    }
+
+    private void ReloadRankList()
+    {
+        // A switch can happen while a load waits for the proxy or while rows of the old board are
+        // still being added one per frame, so both coroutines are stopped before starting over.
+        StopCoroutine("LoadingRankList");
+        StopCoroutine("UpdateTop20");
         GameObjectUtil.DestroyChildren(panelParent);
         UpdateRankListInfo();
-    }
-
-    private void UpdateRankListInfo()
-    {
-        StartCoroutine("LoadingRankList");
     }
 
     IEnumerator LoadingRankList()
@@ -52,15 +102,29 @@
         {
             yield return null;
         }
+        // The number is taken only when the request is really sent; the callback carries it back.
+        int version = ++requestVersion;
+        LoginProxy.DoDownLoadRankListFinish onFinish = new LoginProxy.DoDownLoadRankListFinish(() => OnRankListDownloaded(version));
         if (rankType == RankTypeEnum.Score)
         {
-            LoadingController.Instance.loginProxy.DownLoadRankingList(NetworkUtil.HTTP_SERVER_URL, new LoginProxy.DoDownLoadRankListFinish(this.CreateRankList));
+            LoadingController.Instance.loginProxy.DownLoadRankingList(NetworkUtil.HTTP_SERVER_URL, onFinish);
         }
         else if (rankType == RankTypeEnum.RedBag)
         {
-            LoadingController.Instance.loginProxy.DownLoadRedBagList(NetworkUtil.HTTP_SERVER_URL, new LoginProxy.DoDownLoadRankListFinish(this.CreateRankList));
+            LoadingController.Instance.loginProxy.DownLoadRedBagList(NetworkUtil.HTTP_SERVER_URL, onFinish);
         }
         yield return null;
+    }
+
+    private void OnRankListDownloaded(int version)
+    {
+        // A newer request, a board switch or closing the panel has happened since this request
+        // was sent, so its data describes a board that is no longer wanted here.
+        if (version != requestVersion)
+        {
+            return;
+        }
+        CreateRankList();
     }
 
     private void CreateRankList()
@@ -159,4 +223,16 @@
         GameObject go = Instantiate(oneRankListPrefab) as GameObject;
         return go;
     }
+
+    /// <summary>
+    /// Empties the summary of the old board while the new one loads. The nickname stays, since
+    /// it does not depend on the board.
+    /// </summary>
+    private void ClearSummary()
+    {
+        maxScoreLabel.text = string.Empty;
+        myRankListLabel.text = string.Empty;
+        distanceBecomeNumberOneLabel.text = string.Empty;
+        bateLabel.text = string.Empty;
+    }
 }
